While this item-equip tutorial sits on its first step or waits for the equipped item to appear, it looks the card and its item up again on every rendered frame. The answer only changes when the inventory does, so almost all of that work is wasted, and it is repeated for as long as the player lingers.

Make the waiting steps look a few times a second instead. A step must still check as soon as it begins, so an already equipped item is skipped without delay. A later change may be noticed a fraction of a second late.

The header comment says it plainly: Update polls inventory state every frame. In step 0 that means fetching the deck array for troop 1 of the base troops on each frame, and probably walking it afterwards. In step 2 it means calling FindCardInstByGroup and then GetEquipItemByMaterial on the card that comes back. Neither step remembers that it asked the same question a frame earlier. At 60 frames a second, a player who reads the first step for ten seconds causes about 600 deck fetches.

The cost of one lookup depends on the troop dictionary and on the card class, which I would have to check. FindCardInstByGroup takes a group rather than a card key, so it is probably a search. Whatever the unit price is, the waste lies in the frequency: step 2 waits for the equip to show up on the card, and nobody can perceive whether that is noticed within one frame or within a fifth of a second.

One alternative is to keep the card found in step 2 and only ask it for the item. I don't want that, because the inventory may well replace the card instance when the equip result arrives, and a held reference would then never show the item and the step would hang. Being told about inventory changes would be better still, but I know of no such event and it would reach beyond this class. Spacing out the lookups keeps each one fresh and needs nothing from elsewhere.

So I add an interval of 0.2 seconds and a next allowed time, with a small method, TakePollTurn, that answers whether a lookup may run now and books the next one. I use Time.realtimeSinceStartup rather than scaled time, because a tutorial may run while the time scale is zero, and polling must not stop then. Both steps test that the troop inventory exists before they take a turn. That test is cheap, and this order means frames without an inventory use nothing up: the first frame that has one looks immediately.

The start of a step needs care. If the interval simply ran on across steps, a new step could wait out the remainder of the previous one's interval, and an item that is already equipped would leave the first step standing for a moment. BeginTutoElement therefore sets the next allowed time back to zero. There is an ordering trap here too: a successful lookup can itself move the tutorial on, and that probably begins the next step inside the same call. TakePollTurn must book the next time before the lookup runs, otherwise it would overwrite the reset.

Take step 2 beginning at 10.00 seconds, with the item reaching the card at 10.05. Today every frame from 10.00 onwards searches for the card, and the frame right after 10.05 calls OnClick_NextTutoElement. With the interval, the frame at 10.00 looks, finds no item and books 10.20. Frames at 10.07 or 10.15 only compare two floats, and the first frame past 10.20 finds the item and advances. If the item is already there at 10.00, the step advances on that first look, as it does now.

In step 2 the lookup and the advance now sit together under the one condition, so a frame without a turn never reaches the card checks. The conditions for advancing are the same: a card of m_CardGroup must exist and must return an item for m_ItemMaterial. If OnClick_NextTutoElement were ever to leave the step where it is, the retry would come after the interval instead of on the next frame, which seems harmless. The header comment also has to stop claiming a poll on every frame.

A test should pin down three things: a step looks on its first frame with an inventory, further frames inside 0.2 seconds make no card lookup, and an item that appears between two looks still advances step 2 at the next one. Moving from one polled step to another within the interval deserves a case of its own, since that is what the reset protects.

@@ -1,7 +1,8 @@
 /*
  * Runs an item-equip tutorial whose steps are chosen by the parent step GUI's TutoElementIndex.
  * BeginTutoElement prepares a step, DoNextTutoElement acts when the player advances, and Update
- * polls inventory state every frame to skip or advance by itself. m_CardGroup and m_ItemMaterial
+ * polls inventory state, at once when a step begins and then a few times a second, to skip or
+ * advance by itself. m_CardGroup and m_ItemMaterial
  * pick the card and the item for every check and for the equip request. Step 0 jumps to the last
  * element if the item is already equipped, step 1 sends the equip request, step 2 waits until the
  * card shows it, and step 4 pays the reward or clears the tutorial. OnFinishTutorial then sets up
@@ -24,6 +25,15 @@
     /// </summary>
     public int m_StageIdx;
 
+    /// <summary>
+    /// Seconds between two inventory lookups of a waiting step.
+    /// </summary>
+    private const float m_PollInterval = 0.2f;
+    /// <summary>
+    /// Real time from which the next lookup may run; 0 lets it run in the next frame.
+    /// </summary>
+    private float m_NextPollTime = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -38,8 +48,8 @@
         case 0:
             {
                 // Looks only at troop 1 of the base troops. With no troop inventory or no deck
-                // array, the step stays where it is.
-                if (NCardTroopInven.sm_Instance != null)
+                // array, the step stays where it is. Frames without an inventory take no poll turn.
+                if (NCardTroopInven.sm_Instance != null && TakePollTurn())
                 {
                     bool isEquipFind = false;
                     NCardInstance[] deskCardArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, NTroopsNo.TroopsNo_1);
@@ -81,16 +91,11 @@
         // found by group through FindCardInstByGroup, not through the fixed deck that step 0 uses.
         case 2:
             {
-                NCardInstance targetCardInst = null;
-                if (NCardTroopInven.sm_Instance != null)
-                {
-                    targetCardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInstByGroup(m_CardGroup);
-                }
-
-                if (targetCardInst != null)
-                {
-                    NItemInstance itemInst = targetCardInst.GetEquipItemByMaterial(m_ItemMaterial);
-                    if (itemInst != null)
+                if (NCardTroopInven.sm_Instance != null && TakePollTurn())
+                {
+                    // Looked up anew each time, as the inventory may replace the card instance.
+                    NCardInstance targetCardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInstByGroup(m_CardGroup);
+                    if (targetCardInst != null && targetCardInst.GetEquipItemByMaterial(m_ItemMaterial) != null)
                     {
                         OnClick_NextTutoElement();
                     }
@@ -100,9 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when an inventory lookup may run in this frame, and books the next one.
+    /// </summary>
+    private bool TakePollTurn()
+    {
+        // Real time, so that polling goes on while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextPollTime)
+        {
+            return false;
+        }
+
+        // Booked before the lookup runs, so a step begun by that lookup can still reset it.
+        m_NextPollTime = now + m_PollInterval;
+        return true;
+    }
+
     public override void BeginTutoElement(NTutoStepGui prentTutoStepGui)
     {
         base.BeginTutoElement(prentTutoStepGui);
+
+        // A new step looks at once instead of waiting out the interval of the previous one.
+        m_NextPollTime = 0f;
 
         switch(m_TutoStepGui.TutoElementIndex)
         {
